The feature tests repeat the same assertion idioms in nearly every case. "Assert.Contains("sound: …", Output)" appears over and over. Unity destruction is checked as Assert.True(x == null), and Field() followed by switching division off opens three cell tests. The burst bounds are checked through Mathf.Clamp equality. When one of these fails, xUnit only says that True or False was expected, without saying which object survived or which coordinate left the field. I want these idioms written once, so each test reads as what it checks and failures explain themselves. No check may be dropped or loosened.

The file plays features through Do and then asserts on scenes, statics, objects and the captured Output. The same few shapes recur across it. Each sound check is written in full as Assert.Contains("sound: name", Output). That happens twice in DifficultyFromTheTitle and once each in SpeedRunNeedsALogIn, ARound, TheBacteria, TheNeutrophil, TheMacrophage and TheHelperTCell. Destruction is written as Assert.True(thing == null), and survival as Assert.False(thing == null), in Pausing, TheBacteria, TheNeutrophil, TheMacrophage, TheBCell and TheParticles. TheNeutrophil, TheMacrophage and TheBCell each open with Field() and then Bacteria.divisionrate = -1f.

The duplication costs clarity more than length. The "sound: " prefix is a convention of the test harness's output capture, spelled out in every test. The == null idiom depends on Unity's overloaded equality, which reports a destroyed object as null. A reader has to know that to see why Assert.True(neutrophil == null) is a valid lifetime check and not a plain reference test. A bare Assert.True failure also says nothing but that True was expected.

The burst check in ARound is the most awkward case. It asserts that Mathf.Clamp of each coordinate equals the coordinate, joined with &&, inside one Assert.True. Take a bacterium at x 6.5. Clamp gives 6.3, the comparison is false, and xUnit reports only that True was expected and False was found. Nothing says whether x or y was out, or by how much. Assert.InRange on each axis is the same inclusive test: a value of exactly 6.3 passes both forms, and 6.5 fails both. The difference is that the failure message names the actual value and the range. I split it into one Assert.All per axis, so a failure also tells me which axis is out.

I put four small private helpers at the top of the class. StillField calls Field() and sets Bacteria.divisionrate to -1f. It matches the header comment's description, where Field starts a round with bursts off and a division rate of -1 keeps the count still. The comment stays true as written. Heard(sound) asserts that Output contains "sound: " plus the name. Gone(thing) asserts thing == null and Alive(thing) asserts the opposite, each with a message saying what was expected.

The parameter of Gone and Alive is typed as Object. In this file that resolves to UnityEngine.Object, the same type already used for Object.Destroy in ARound. Passing a Neutrophil, Bacteria, Bcell or Token into it therefore still uses Unity's operator ==, so a destroyed component still compares equal to null. I make Gone and Alive static because they touch no test state. Heard stays an instance method because Output probably comes from GameTest, and an instance method reads it whether it is static or not. StillField is an instance method for the same reason: it calls Field.

I weighed a helper for the AudioSource checks as well. Those appear in ARound, Pausing and TheHelperTCell, once on the Canvas GameObject and otherwise on components. A helper would need either two overloads or a .gameObject hop at the call sites, and it would save little. The same goes for the repeated "key Escape", "wait 0.02" pair in Pausing. Each of its three uses continues differently, and the first one is followed by checks rather than a click. Both stay inline. This change is only about the assertion idioms and the shared setup.

Some cases need care. Pausing's GameController.pauseUIInstance is probably a GameObject, so Gone accepts it. The check then behaves exactly as before, because it goes through the same Unity equality. In TheParticles, Assert.All(particles, p => Assert.True(p == null)) becomes Assert.All(particles, p => Gone(p)). I keep the lambda and do not pass the method group. Token[] would otherwise need a contravariant method-group conversion during generic inference, and the lambda avoids any doubt about that. TheBacteria keeps plain Field(), because it never switched division off. Turning that test into StillField would change what it exercises. ARound also sets divisionrate to -1 partway through a real round and not after Field, so it is no StillField case and stays as it is.

The messages I add to Gone and Alive are fixed strings. Interpolating thing.name would be tempting, but it would throw as soon as the object really is destroyed. The argument is evaluated on every call, including the passing ones. A fixed message such as "expected the object to be destroyed" is safe and still better than a bare True/False.

Every converted assertion keeps its strength. Heard performs the same Contains on the same Output with the same composed string, and "sound: " + "mainBGM" is character for character the old literal. Gone and Alive keep the exact boolean they replace. The InRange pair covers exactly the closed intervals [-6.3, 6.3] and [-3.3, 3.3] that the Clamp equality covered. No test loses a line of checking. Only the order of the x and y checks in ARound changes from one combined predicate to two passes, and both must still hold for every bacterium.

Consider TheNeutrophil as an example. Today, if the neutrophil lives past the final wait, the failure reads "Assert.True() Failure, Expected: True, Actual: False" on a line about neutrophil == null. Afterwards it reads "expected the object to be destroyed" on the Gone(neutrophil) line. If destroySE were never played, both versions report a Contains failure showing the full Output. Heard only shortens the call site, and xUnit still shows the searched substring "sound: destroySE" and the captured text.

There is nothing else to migrate. GameTest, Field, Do, Count, Text and Output are used exactly as before. The helpers are private, so no other class can come to depend on them, and no public name in the class changes. The tests still pin down the same behaviour: the difficulty values and timing, the login and ranking texts, the burst bounds, clear and pause freezing, each cell's lifetime window, and the sounds. After the change these assertions read closer to the doc comments above them.

@@ -11,6 +11,31 @@
 /// <summary>One short test for each thing the game does, from the title to the sound.</summary>
 public class FeatureTests : GameTest
 {
+    /// <summary>Field with division switched off, so only the bacteria a test places exist.</summary>
+    private void StillField()
+    {
+        Field();
+        Bacteria.divisionrate = -1f;
+    }
+
+    /// <summary>Asserts that the captured output names the sound.</summary>
+    private void Heard(string sound)
+    {
+        Assert.Contains("sound: " + sound, Output);
+    }
+
+    /// <summary>Asserts that Unity has destroyed the object.</summary>
+    private static void Gone(Object thing)
+    {
+        Assert.True(thing == null, "expected the object to be destroyed");
+    }
+
+    /// <summary>Asserts that Unity still holds the object.</summary>
+    private static void Alive(Object thing)
+    {
+        Assert.False(thing == null, "expected the object to still exist");
+    }
+
     /// <summary>
     /// Easy loads the round after a delay: still the title at 0.28 s, main by 0.38 s. It sets CP
     /// rate 0.01, division rate 19, a cap of 100 bacteria, 6 CP per kill and a 120 s countdown.
@@ -25,8 +50,8 @@
         Assert.Equal((0.01f, 19f, 100f, 6f), (Dendriticcell.cprate, Bacteria.divisionrate, Bacteria.maxbacteria, Bacteria.gaincp));
         Assert.True(Timer.CountDown);
         Assert.InRange(Timer.totalTime, 119.8f, 120f);
-        Assert.Contains("sound: decisionSE", Output);
-        Assert.Contains("sound: mainBGM", Output);
+        Heard("decisionSE");
+        Heard("mainBGM");
     }
 
     /// <summary>
@@ -44,7 +69,7 @@
         Assert.Equal("main", Scene);
         Assert.False(Timer.CountDown);
         Assert.Contains("Clock: 00:01", Output);
-        Assert.Contains("sound: speedrunBGM", Output);
+        Heard("speedrunBGM");
     }
 
     /// <summary>
@@ -105,8 +130,8 @@
         Assert.Equal(1, GameController.burstCount);
         GameObject[] burst = GameObject.FindGameObjectsWithTag("Bacteria");
         Assert.Equal(3, burst.Length);
-        Assert.All(burst, b => Assert.True(Mathf.Clamp(b.transform.position.x, -6.3f, 6.3f) == b.transform.position.x
-            && Mathf.Clamp(b.transform.position.y, -3.3f, 3.3f) == b.transform.position.y));
+        Assert.All(burst, b => Assert.InRange(b.transform.position.x, -6.3f, 6.3f));
+        Assert.All(burst, b => Assert.InRange(b.transform.position.y, -3.3f, 3.3f));
         Do("wait 1");
         Assert.InRange(Timer.totalTime, 118.9f, 119.1f);
         Neutrophil far = Neutrophil.Add(0f, 50f);
@@ -120,7 +145,7 @@
         // The clear stops time, shows the difficulty as the result, silences the Canvas audio
         // source and the far cell's sound, and freezes the clock.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("sound: gameclearSE", Output);
+        Heard("gameclearSE");
         Assert.False(GameObject.Find("Canvas").GetComponent<AudioSource>().isPlaying);
         Assert.False(far.GetComponent<AudioSource>().isPlaying);
         float clock = Timer.totalTime;
@@ -146,10 +171,10 @@
         Assert.Equal((0f, clock), (Time.timeScale, Timer.totalTime));
         Do("wait 0.1");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(GameController.pauseUIInstance == null);
+        Gone(GameController.pauseUIInstance);
         Do("key Escape", "wait 0.02", "click Restart", "wait 0.4");
         Assert.Equal(("main", 1f), (Scene, Time.timeScale));
-        Assert.True(far == null);
+        Gone(far);
         Assert.InRange(Timer.totalTime, 119.8f, 120f);
         Do("key Escape", "wait 0.02", "click BacktoTitle", "wait 0.4");
         Assert.Equal(("title", 1f), (Scene, Time.timeScale));
@@ -188,10 +213,10 @@
         float cp = Dendriticcell.cp;
         Macrophage.Add(3f, 0f);
         Do("wait 0.02");
-        Assert.True(bacterium == null);
+        Gone(bacterium);
         Assert.Equal(0, Count("Bacteria"));
         Assert.True(Count("DestroyParticle") > 0);
-        Assert.Contains("sound: bacteriadestroySE", Output);
+        Heard("bacteriadestroySE");
         Assert.True(Dendriticcell.cp >= cp + Bacteria.gaincp);
     }
 
@@ -202,8 +227,7 @@
     [Fact]
     public void TheNeutrophil()
     {
-        Field();
-        Bacteria.divisionrate = -1f;
+        StillField();
         Bacteria.Add(3f, 0f);
         Bacteria.Add(-8f, 0f);
         Bacteria.Add(-8f, 1f);
@@ -212,10 +236,10 @@
         Assert.Equal(10, Count("ToxinParticle"));
         Assert.True(neutrophil.X > 0.1f);
         Do("wait 2.8");
-        Assert.False(neutrophil == null);
+        Alive(neutrophil);
         Do("wait 0.2");
-        Assert.True(neutrophil == null);
-        Assert.Contains("sound: destroySE", Output);
+        Gone(neutrophil);
+        Heard("destroySE");
     }
 
     /// <summary>
@@ -226,8 +250,7 @@
     [Fact]
     public void TheMacrophage()
     {
-        Field();
-        Bacteria.divisionrate = -1f;
+        StillField();
         Bacteria.Add(3f, 0f);
         Bacteria.Add(-6f, 0f);
         Macrophage macrophage = Macrophage.Add(0f, 0f);
@@ -242,8 +265,8 @@
         Assert.Equal(-0.4f, macrophage.GetComponent<Renderer>().material.GetVector("_HSLAAdjust").y, 4);
         macrophage.m_speed = 0.05f;
         Do("wait 0.6");
-        Assert.True(macrophage == null);
-        Assert.Contains("sound: destroySE", Output);
+        Gone(macrophage);
+        Heard("destroySE");
     }
 
     /// <summary>
@@ -259,7 +282,7 @@
         THcell helper = THcell.Add(0f, 0f);
         Do("wait 1");
         Assert.Equal(2f, macrophage.m_speed);
-        Assert.Contains("sound: recoverSE", Output);
+        Heard("recoverSE");
         Bcell virgin = Bcell.Add(-2f, 0f);
         Do("wait 1.5");
         Assert.Equal("Bcell", virgin.tag);
@@ -274,8 +297,7 @@
     [Fact]
     public void TheBCell()
     {
-        Field();
-        Bacteria.divisionrate = -1f;
+        StillField();
         Bacteria.Add(5f, 0f);
         Bcell bcell = Bcell.Add(0f, 0f);
         Do("wait 0.1");
@@ -285,9 +307,9 @@
         Assert.Equal(10, Count("AntibodyParticle"));
         Assert.True(bcell.X > 0.02f);
         Do("wait 3.8");
-        Assert.False(bcell == null);
+        Alive(bcell);
         Do("wait 0.3");
-        Assert.True(bcell == null);
+        Gone(bcell);
     }
 
     /// <summary>
@@ -303,7 +325,7 @@
         Assert.All(particles, p => Assert.InRange(p.Speed, 1f, 5f));
         Assert.All(particles, p => Assert.InRange(p.transform.localScale.x, 0.5f, 0.95f));
         Do("wait 2.5");
-        Assert.All(particles, p => Assert.True(p == null));
+        Assert.All(particles, p => Gone(p));
     }
 
     /// <summary>
